The arena history panel in chat does not stay in step with its own loading. If the panel is closed or disabled while history is still loading, the late result opens it again and takes over the back key. Picking a record can also post it with the season from an earlier opening, or throw when no season was found.

A load the panel no longer waits for should change nothing, including the shared holding season. Records should be posted only with the season found for the list on screen; without one, picking a record should just close the panel with the cancel sound.

OnChatHistoryOpenButton sets BackkeyStop, starts chatHistoryLoader and hands it two callbacks. The success callback activates chatArenaHistory, fills it through UpdateList and sets BackkeyRun; the failure callback sets Remove. Neither asks whether the panel is still waiting. They assume that nothing happens between the tap and the answer, and several requests sit in that gap.

The header comment says that OnEnable and OnDisable return the panel to the removed state. That only holds if no load is running. A player who leaves chat during a load gets the removed state for a moment, and then the success callback puts BackkeyRun back and marks the history object active on a screen that is no longer in use. When chat comes back, the list is probably already open although nobody asked for it.

The second fault has the same root. The season goes into cacheArenaSeason, a field that belongs to the component and not to any one opening. Only the success path writes it. The Catch path clears HoldingArenaSeason but leaves cacheArenaSeason alone, and then still loads the records. So a list can be on screen while the cached season comes from some earlier opening, or from none.

Two openings show it with values. Suppose the first finds a season whose Id is 12, and the second fails in the season fetch. Today the second still shows records, cacheArenaSeason still holds season 12, and picking a record sends 12 although HoldingArenaSeason is null. If the failing opening is the very first one, cacheArenaSeason is null, reading cacheArenaSeason.Id throws a NullReferenceException, and chatHistoryClose on the next line never runs. The same happens when the fetch works but the date search matches no season, because null is then cached.

Both faults come from not knowing which opening a value or a callback belongs to, so I give each opening its own small object. HistoryLoad carries the season found for that opening, and historyLoad points to the one the panel waits for or shows. A callback keeps the instance it started with and compares it with the field. Closing sets the field to null and opening replaces it, so an older instance stops matching by itself.

The existing code suggests a cheaper test, which is to check in the callback whether backKeyStat is still BackkeyStop. That covers a plain close, but not a close followed by a fresh opening: the state is BackkeyStop again, and the first load's answer would pass for the second one's. A running number would tell the two apart, but the season would still need its own field and its own clearing. One object settles identity and season together, so they cannot drift apart.

Checking only in the two callbacks would leave a hole, because the promise chain also writes HoldingArenaSeason on the shared gv component. An abandoned load whose fetch fails late could clear the season that a newer load has just stored. I therefore bring the success and Catch paths together in requestHistoryRecords, which returns at once for a load that is no longer current. Otherwise it notes the season, sets HoldingArenaSeason and calls LoadObjectData, so a current load gets the same shared value and the same record request as before.

The earlier step that rejects when no group is held can also turn an abandoned load away. That saves the season request, and the rejection ends in Catch, where requestHistoryRecords drops it. This needs no new way through the chain, since a rejection with a null exception is already used at that point.

With the new lines, opening makes load A, and closing during the fetch sets historyLoad to null. When A's answer arrives, isCurrentLoad compares null with A, gets false, and nothing is shown or written. If the player opens again in between, historyLoad is B. A's answer is still ignored, and B's answer alone fills the list and sets BackkeyRun.

In the example with season 12, the second opening starts with a HistoryLoad whose Season is null, and the failed fetch leaves it null. Picking a record then finds no season and sends nothing. In the ordinary case, where the current opening itself finds season 12, the message goes out with 12, the same text and the same record id as today.

Something has to happen when a record is picked without a season. Sending a made-up id would be worse than sending nothing, and showing a notice would need a text that I do not know to exist. Closing with the cancel sound tells the player that the pick did not go through, and opening the panel again looks for the season afresh. I put this check inside the branch for a single ChatArenaButton, so a click that finds none or several still does nothing.

In chatHistoryClose the field is cleared before the history object is touched. If that object is already gone while a screen is torn down, the load has been abandoned all the same. The failure callback now goes through chatHistoryClose as well, which forgets the load, hides the list and sets Remove in one place. After a normal failed opening the list is already hidden, so the player sees no difference.

Everything new is private, and no public member changes its name or signature. ChatArenaHistory assigns the static ArenaBattleLoad and UIArenaHistoryItem calls SetChatArenaButton, and both keep working as they are. What remains to be checked is whether any other screen counts on an abandoned chat load to fill HoldingArenaSeason; probably none does, since such a load could just as well clear it.

Tests should hold back the answers and release them by hand. One closes the panel before the answer and expects the list to stay hidden and HoldingArenaSeason to keep its value. One opens, closes and opens again, releases the first answer last, and expects only the second list and season to count. A third lets the season fetch fail after an earlier success, picks a record, and expects no message and a closed panel. A plain opening with a running season should still post with that season's id.

@@ -3,7 +3,8 @@
  * history records and shows them in chatArenaHistory, and picking a record posts it as a chat
  * message. The back-key state set through setCollider ties the back-button handler and the
  * collider object to the panel's phase: loading, shown or removed. OnEnable and OnDisable return
- * the panel to the removed state. A static field records which button started a replay.
+ * the panel to the removed state. Closing or disabling the panel abandons a load that is still
+ * running, so its late result is ignored. A static field records which button started a replay.
  */
 namespace Next {
 using UnityEngine;
@@ -34,7 +35,22 @@
 	[SerializeField]
 	private GameObject colliderObject;
 
-	private ParsedArenaSeason cacheArenaSeason;
+	/// <summary>
+	/// One opening of the panel, from the first fetch until the panel is closed. Callbacks compare
+	/// their own instance with historyLoad to learn whether the panel still waits for them.
+	/// </summary>
+	private class HistoryLoad {
+		/// <summary>
+		/// The season that this opening found. It stays null when no season is running or when the
+		/// season fetch failed.
+		/// </summary>
+		public ParsedArenaSeason Season = null;
+	}
+
+	/// <summary>
+	/// The load that the panel is waiting for or showing, or null while the panel is removed.
+	/// </summary>
+	private HistoryLoad historyLoad = null;
 
 	/// <summary>
 	/// Stops the chat-blocked message box from opening twice. It is cleared when that box closes or
@@ -100,18 +116,18 @@
 
 	/// <summary>
 	/// Chains the fetches: the held season groups, then the first group's seasons, then the season
-	/// running at server time. Whether that chain succeeds or fails,
-	/// ArenaHistoryObjectDataLoader.LoadObjectData runs next; only HoldingArenaSeason differs
-	/// between the two paths.
-	/// </summary>
-	private void chatHistoryLoader(Action<ArenaHistoryObjectDataLoader> complete, Action<string> failed) {
+	/// running at server time. Whether that chain succeeds or fails, requestHistoryRecords runs
+	/// next; only the season it is given differs between the two paths.
+	/// </summary>
+	private void chatHistoryLoader(HistoryLoad load, Action<ArenaHistoryObjectDataLoader> complete, Action<string> failed) {
 		Promisify.Fetch<ParsedArenaSeasonGroup>(
 		(onGot) => {
 			Network.RequestHelper.GetParsedArenaSeasonGroupListBeingHeld(new Network.RequestHelper.Listeners.ArenaSeasonGroup(onGot));
 		}).Then((properties) => {
-			// With no group held, the rejection skips straight to Catch, which clears
-			// HoldingArenaSeason.
-			if (properties.Count <= 0) return Promise.Reject<ParsedArenaSeasonGroup>((Exception)null);
+			// With no group held, the rejection skips straight to Catch, which goes on to the
+			// records without a season. An abandoned load is rejected too, which saves the season
+			// request, and requestHistoryRecords then drops it.
+			if (!isCurrentLoad(load) || properties.Count <= 0) return Promise.Reject<ParsedArenaSeasonGroup>((Exception)null);
 			return Promise.Resolve(properties[0]);
 		}).Then((result) => {
 			return Promisify.Fetch<ParsedArenaSeason>((onGot) => {
@@ -125,40 +141,75 @@
 								&& UniqueComponent<gv>.Instance.Now.ServerTime < DateTime.Parse(x.EndDate));
 		})
 		.Then(result => {
-			// OnChatArenaButton sends this cached season's Id with the message.
-			cacheArenaSeason = result;
-			UniqueComponent<gv>.Instance.HoldingArenaSeason = result;
-
-			ArenaHistoryObjectDataLoader.LoadObjectData(complete, failed);
+			requestHistoryRecords(load, result, complete, failed);
 			return result;
 		}).Catch((Exception e) => {
-			UniqueComponent<gv>.Instance.HoldingArenaSeason = null;
-
-			ArenaHistoryObjectDataLoader.LoadObjectData(complete, failed);
+			// The records are still wanted when no season could be fetched.
+			requestHistoryRecords(load, null, complete, failed);
 		});
 	}
 
 	/// <summary>
+	/// Tells whether the panel still belongs to this load. Closing the panel clears historyLoad and
+	/// opening it again replaces it, so an earlier load no longer matches.
+	/// </summary>
+	private bool isCurrentLoad(HistoryLoad load) {
+		return historyLoad == load;
+	}
+
+	/// <summary>
+	/// Notes the season for this load, which may be null, and fetches the records. An abandoned
+	/// load stops here, so it neither overwrites HoldingArenaSeason nor sends another request.
+	/// </summary>
+	private void requestHistoryRecords(
+		HistoryLoad load,
+		ParsedArenaSeason season,
+		Action<ArenaHistoryObjectDataLoader> complete,
+		Action<string> failed
+	) {
+		if (!isCurrentLoad(load)) return;
+
+		// OnChatArenaButton sends this season's Id with the message.
+		load.Season = season;
+		UniqueComponent<gv>.Instance.HoldingArenaSeason = season;
+
+		ArenaHistoryObjectDataLoader.LoadObjectData(complete, failed);
+	}
+
+	/// <summary>
 	/// Sets BackkeyStop before loading and BackkeyRun once the list is shown. On failure the state
-	/// is removed and the panel stays hidden.
+	/// is removed and the panel stays hidden. If the panel is closed or opened again before the
+	/// load ends, the callbacks of that load do nothing.
 	/// </summary>
 	public void OnChatHistoryOpenButton() {
+		HistoryLoad load = new HistoryLoad();
+		historyLoad = load;
 		setCollider(BackkeyType.BackkeyStop);
 
 		chatHistoryLoader(
+			load,
 			(ArenaHistoryObjectDataLoader loader) => {
+				if (!isCurrentLoad(load)) return;
+
 				chatArenaHistory.gameObject.SetActive(true);
 				chatArenaHistory.UpdateList(loader);
 				setCollider(BackkeyType.BackkeyRun);
 			},
 
 			(string str) => {
-				setCollider(BackkeyType.Remove);
+				if (!isCurrentLoad(load)) return;
+
+				chatHistoryClose();
 			}
 		);
 	}
 
+	/// <summary>
+	/// Hides the panel and abandons its load, whether that load is still running or already shown.
+	/// </summary>
 	private void chatHistoryClose() {
+		// This comes first, so the load is abandoned even if the history object is already gone.
+		historyLoad = null;
 		chatArenaHistory.gameObject.SetActive(false);
 		setCollider(BackkeyType.Remove);
 	}
@@ -206,6 +257,14 @@
 
 		if (arenaButton != null) {
 			if (arenaButton.Length == 1) {
+				// Without a season for this list there is no season id to send. The panel closes
+				// with the cancel sound, and opening it again looks for the season afresh.
+				if (historyLoad == null || historyLoad.Season == null) {
+					Sound.PlaySE("SE_UI_Menu_Cancel3");
+					chatHistoryClose();
+					return;
+				}
+
 				string atd = string.Empty;
 
 				// A Type of 0 is labelled attack; any other value is labelled defense.
@@ -224,8 +283,9 @@
 					arenaButton[0].arenaHistory.Name
 				);
 
-				// Sends the cached season id and the record id together, then closes the panel.
-				ChatSend.SendChatMessage(this, message, null, cacheArenaSeason.Id, arenaButton[0].arenaHistory.Id);
+				// Sends the id of the season found for this list and the record id together, then
+				// closes the panel.
+				ChatSend.SendChatMessage(this, message, null, historyLoad.Season.Id, arenaButton[0].arenaHistory.Id);
 				chatHistoryClose();
 			}
 		}
